Event dates can only be read as a DateTime with the offset dropped, so events written in different time zones compare in the wrong order. Let callers of EqueueEvent also get the date with its offset, without changing existing date values or serialized JSON.

EqueueDate parses Date into a DateTimeOffset and then returns tempDate.DateTime, which is only the clock time written in the string. The offset is known for a moment and thrown away. Take one event dated 2024-03-01T10:00:00+03:00 and another dated 2024-03-01T09:00:00+01:00. EqueueDate gives 10:00 and 09:00, so the second seems to come first, although in UTC they are 07:00 and 08:00 and the second is really the later one. A caller who wants the true order has to parse Date again on its own.

I don't want to convert EqueueDate to UTC or local time. That would move values existing readers already get, and the written clock time is a sensible thing to show. A separate nullable DateTimeOffset, EqueueDateWithOffset, gives callers the missing part and leaves the choice to them. The parse moves there with the same current culture and DateTimeStyles.None, and EqueueDate takes its DateTime from that result, so the two cannot drift apart. For the two dates above, EqueueDate still gives 10:00 and 09:00, while the new values compare as 07:00 and 08:00 UTC.

When Date is null or unparsable, the new property returns null, and the null-conditional access passes that through, so EqueueDate stays null as it is today. A string with no offset is less obvious: with DateTimeStyles.None, TryParse assumes the machine's local offset. I say so in the summary, since such a value is only as reliable as that assumption. Json.NET writes public getters by default, so the new property carries JsonIgnore to keep serialized events the same. The header comment counts two properties that parse Date and has to mention the third.

Tests should pin the order of the two dates above, an unchanged EqueueDate for each, null from both properties for a null and a garbage Date, and the absence of the new property from serialized JSON. A case without an offset should work out its expected offset from the local time zone rather than fix one. The callers that show event dates read EqueueDateFormatted, whose getter I leave alone.

@@ -1,8 +1,9 @@
 /*
  * Maps JSON event records, with name and value attribute pairs, into objects, and derives display
  * and status views from the raw fields. Date arrives as a string and is parsed again on every read
- * by two computed properties: one returns text and the other a nullable DateTime. The two status
- * flags compare Status to fixed upper-case values.
+ * by three computed properties: one returns text, one a nullable DateTime and one a nullable
+ * DateTimeOffset that keeps the offset. The two status flags compare Status to fixed upper-case
+ * values.
  */
 using Newtonsoft.Json;
 using SolnoLor.Entities.JsonConverters;
@@ -51,9 +52,23 @@
 
             get
             {
+                return this.EqueueDateWithOffset?.DateTime;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the offset written in Date, so events from different time zones can be ordered.
+        /// A Date without an offset is taken as local time, and one that cannot be parsed gives
+        /// null. Not written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? EqueueDateWithOffset
+        {
+            get
+            {
                 DateTimeOffset tempDate;
                 if (DateTimeOffset.TryParse(this.Date, CultureInfo.CurrentCulture, DateTimeStyles.None, out tempDate))
-                    return tempDate.DateTime;
+                    return tempDate;
                 return null;
             }
         }
